The decimal spin control can only step by whole units. A wheel turn always moves the value by one, and the up and down commands take only an integer as their step, so a field that holds percentages or small factors cannot be stepped in tenths. Please let each control set its own `Step`, and an optional `LargeStep` that a wheel turn uses while Ctrl is held. The commands should also take a decimal parameter as the step. Zero and negative step settings should be refused. Controls that set neither must keep stepping by one.

The control is a decimal spinner, and its `Decimals` property defaults to 5, yet every step it makes on its own is a whole unit. The wheel handler executes `ValueUp` or `ValueDown` with a null parameter, and both executed handlers turn anything that is not a boxed int into 1. Typing is therefore the only way to reach a fraction that does not already sit in the value.

The limit comes from one expression that stands in both executed handlers, `(e.Parameter as int?) ?? 1`. It fixes two things at once: the type a caller may use for a step, and the fallback when no step is given. Even a caller that executes the command itself with 0.1m gets a step of 1, silently, because the cast to `int?` gives null. For a control built around decimals that is a surprising result.

The places that use this control show why it matters. One holds a target margin, another a central regulation discount, another a day factor for lack quantities, and a generic number dialog sets bounds and decimals per call. Those are probably values that people nudge by a tenth or a half rather than by one, and the right amount differs from field to field. So the step belongs to the individual control and not to a constant.

I considered deriving the step from `Decimals`, so that five decimals would mean a step of 0.00001. I reject that because it changes every existing control at once, and because display precision says little about a useful step. A price with five decimals is still mostly adjusted by whole units or cents. An explicit setting with a default of 1 leaves today's controls alone and makes the choice visible where the control is set up.

`Step` becomes a dependency property of type decimal, registered in the same way as `Decimals`, with a default of `1m`. It needs no changed callback, because nothing has to be pushed to the inner numeric box; the value is simply read when a step happens. That also means a change takes effect on the very next step, without any refresh.

A single step size makes the opposite problem appear, though. A field that steps by 0.1 takes a hundred notches to move by ten. That is why `LargeStep` comes along, used by the wheel while Ctrl is held. It is a nullable decimal with null as its default, and null means that Ctrl makes no difference. An invented default such as ten times the step would alter what Ctrl with the wheel does today, which is a step of 1, so I leave it unset.

In the wheel handler I pick the command parameter first: null normally, or `LargeStep` when the Control modifier is down. An unset nullable boxes to a plain null reference, so that case needs no branch of its own and falls through to `Step`. I test the Control bit rather than compare the whole modifier value, so Ctrl together with Shift still counts. The sign test on `Delta` stays as it is, and so does marking the event handled.

The wheel keeps going through the routed commands instead of changing `Value` directly. The can-execute handlers hold the read-only and bound checks, `Value < MaxValue` for up and `Value > MinValue` for down, and a direct assignment would walk past them. Passing the large step as a parameter means that the commands must understand decimals, which closes the gap for outside callers with the same move.

Both executed handlers then need the same rule, so I put it in one private method, `GetStep`. A boxed decimal is used as given, a boxed int is used as given, and everything else, including null and strings, yields `Step`. Repeating a three-way choice in two handlers would invite them to drift apart. An int parameter of zero or below behaves as it does now, because I do not filter parameters; only the two settings are validated.

The validation sits in the property registrations. A `Step` of zero would make the wheel appear dead, and a negative one would make up go down, so neither has a sensible meaning. Validation callbacks let the property system refuse such a value with an `ArgumentException` at the moment it is set, which points at the faulty setup instead of at a later wheel turn. The callback for `LargeStep` accepts null as well, since that is its unset state.

Take a value of 2.5 with bounds far away and one wheel notch up. Under the present lines the parameter is null, the fallback is 1 and the value becomes 3.5, whatever the field is for. With `Step` at 0.1 the same notch gives 2.6. With `LargeStep` at 10 as well, the notch with Ctrl held gives 12.5, and if neither is set the result is still 3.5. Decimal arithmetic keeps 2.6 exact, so repeated notches gather no binary rounding noise.

Now a command parameter on the same 2.5. A boxed int 5 gives 7.5 today and afterwards. A boxed decimal 0.25m gives 3.5 today, because it is dropped in favour of 1, and 2.75 afterwards. That is the one difference an existing caller could notice without touching the new settings, and only if it already passes a decimal and has its amount ignored. I consider that the behaviour such a caller meant.

Two limits remain with the inner box. A step may overshoot a bound: at 95 with a maximum of 100, a large step of 10 assigns 105. The same already happens today with an int parameter of 10, or with 99.5 plus 1, so I leave the handling to the inner box, which probably clamps, though that still has to be checked. Likewise, a step finer than the decimal count may be rounded away there. Choosing a step that suits `Decimals` is up to whoever sets up the field.

The header comment says that the inner box holds all of the state, which stops being accurate once step sizes live on the control, so it has to say where they are kept. The summary on the up handler also describes the int-only rule and must change. Tests should pin down the default step of 1 in both directions, a fractional `Step`, int and decimal parameters overriding it, a string parameter falling back to it, and the refusal of 0 and -1 for both settings. The Ctrl case is harder to automate because it reads the live keyboard state, so a manual check with `LargeStep` set and unset is reasonable.

@@ -1,7 +1,8 @@
 /*
  * Presents a decimal spin control by forwarding the bounds, value, read-only flag and decimal
- * count to an inner numeric text box, which holds all of the state. Mouse-wheel turns become the
- * ValueUp and ValueDown routed commands. Their CanExecute handlers refuse a step when the control
+ * count to an inner numeric text box, which holds all of that state. The step sizes are kept on
+ * this control: Step for a plain step and LargeStep for a wheel turn with Ctrl held. Mouse-wheel
+ * turns become the ValueUp and ValueDown routed commands. Their CanExecute handlers refuse a step when the control
  * is read-only or already at a bound. The inner box's value changes are re-raised as ValueChanged
  * unless PauseValueChangedEvent is set.
  */
@@ -21,6 +22,18 @@
         /// </summary>
         public static readonly DependencyProperty DecimalsDependencyProperty = DependencyProperty.Register("Decimals", typeof(int), typeof(NumericUpDownDecimal), new PropertyMetadata(5, DecimalsProperty_Changed));
 
+        /// <summary>
+        /// The default of 1 steps by whole units. Zero and negative values are refused when they
+        /// are set.
+        /// </summary>
+        public static readonly DependencyProperty StepDependencyProperty = DependencyProperty.Register("Step", typeof(decimal), typeof(NumericUpDownDecimal), new PropertyMetadata(1m), StepProperty_IsValid);
+
+        /// <summary>
+        /// The default of null means that there is no separate large step. Zero and negative values
+        /// are refused when they are set.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepDependencyProperty = DependencyProperty.Register("LargeStep", typeof(decimal?), typeof(NumericUpDownDecimal), new PropertyMetadata(null), LargeStepProperty_IsValid);
+
         public event EventHandler<decimal> ValueChanged;
 
         public decimal MaxValue { get => NumericTextBox.MaxValue; set { NumericTextBox.MaxValue = value; } }
@@ -30,6 +43,35 @@
         {
             get => (int)GetValue(DecimalsDependencyProperty);
             set => SetValue(DecimalsDependencyProperty, value);
+        }
+
+        /// <summary>
+        /// The amount by which the value moves when a step command carries no step size of its own.
+        /// </summary>
+        public decimal Step
+        {
+            get => (decimal)GetValue(StepDependencyProperty);
+            set => SetValue(StepDependencyProperty, value);
+        }
+
+        /// <summary>
+        /// The amount by which a wheel turn moves the value while Ctrl is held. While this is null,
+        /// Ctrl makes no difference and Step applies.
+        /// </summary>
+        public decimal? LargeStep
+        {
+            get => (decimal?)GetValue(LargeStepDependencyProperty);
+            set => SetValue(LargeStepDependencyProperty, value);
+        }
+
+        private static bool StepProperty_IsValid(object value)
+        {
+            return value is decimal step && step > 0m;
+        }
+
+        private static bool LargeStepProperty_IsValid(object value)
+        {
+            return value == null || StepProperty_IsValid(value);
         }
 
         private static void DecimalsProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -68,20 +110,43 @@
 
         /// <summary>
         /// A positive delta steps up, a negative one steps down and zero does nothing. The event is
-        /// marked handled in every case, so the wheel does not bubble further.
+        /// marked handled in every case, so the wheel does not bubble further. While Ctrl is held,
+        /// LargeStep is used if it is set.
         /// </summary>
         private void NumericUpDownInt_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // A null parameter leaves the step size to Step. An unset LargeStep boxes to null too.
+            object step = null;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                step = LargeStep;
+
             if (e.Delta > 0)
             {
-                Commands.ValueUp.Execute(null, this);
+                Commands.ValueUp.Execute(step, this);
             }
             else if (e.Delta < 0)
             {
-                Commands.ValueDown.Execute(null, this);
+                Commands.ValueDown.Execute(step, this);
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// A boxed decimal or int parameter sets the step size as it stands, and any other
+        /// parameter or null gives Step.
+        /// </summary>
+        private decimal GetStep(object parameter)
+        {
+            switch (parameter)
+            {
+                case decimal decimalStep:
+                    return decimalStep;
+                case int intStep:
+                    return intStep;
+                default:
+                    return Step;
+            }
         }
 
         private void ValueUp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -90,14 +155,12 @@
         }
 
         /// <summary>
-        /// A boxed int parameter sets the step size, and any other parameter or null gives 1. For
-        /// example, parameter 5 on a value of 2.5 gives 7.5.
+        /// For example, parameter 5 on a value of 2.5 gives 7.5, and no parameter gives 2.6 when
+        /// Step is 0.1.
         /// </summary>
         private void ValueUp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var arg = (e.Parameter as int?) ?? 1;
-
-            Value += arg;
+            Value += GetStep(e.Parameter);
         }
 
         private void ValueDown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -107,9 +170,7 @@
 
         private void ValueDown_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var arg = (e.Parameter as int?) ?? 1;
-
-            Value -= arg;
+            Value -= GetStep(e.Parameter);
         }
 
         /// <summary>
